The restore page creates the destination folder too early. When the chosen folder does not exist, each restore command asks to create it, and creates it, before the user has finished. That happens before the date is picked for a restore by date, before the version picker for earlier versions, and before anyone checks that the selection yields any restore tasks. Cancelling a dialog, or having nothing valid to restore, can therefore leave an empty folder behind. A missing folder should be offered for creation only when a restore is about to run. An unset destination should still be reported straight away.

All three restore handlers call one helper, `EnsureDestinationExists`, near the top, right after checking that something is selected. The helper does two separate jobs. First it trims `ViewModel.DestinationFolder`, and if the result is blank it shows "Please choose a destination folder first." and returns false. Otherwise it checks `Directory.Exists`. If the folder is missing, it asks whether to create it and, on Yes, calls `Directory.CreateDirectory` at once. Because the handlers call it early, the second job runs long before the handler knows whether a restore will happen.

The handlers differ in what follows the check. In the selected-items restore, `BuildRestoreTasks` comes after it, and that can still return zero tasks, ending in "No valid items were selected for restore." The comment above that handler already admits the folder can be created even when no valid task results. In the restore-by-date handler, the folder is created before `PromptForTimestamp` shows the date dialog, and a cancelled dialog returns null and ends the handler. Creation also comes before `BuildCurrentBaseEntry`, which can return null and end in "No backup source is selected." In the earlier-versions handler, creation comes before the version listing, which can fail into an error box and return. It also comes before the picker, where a cancel or an empty selection returns.

Every one of those exits leaves behind a folder the user agreed to create only so a restore could go into it. Take a destination of "D:\Restores\new" that does not exist. The user selects a folder in the browser, clicks the by-date command, answers Yes to the create question, then cancels the date dialog. Under the present lines, "D:\Restores\new" now exists and is empty, and nothing was restored. The same happens if the user picks a version-less file, looks at the picker and closes it. For a path like that, `CreateDirectory` may also create the parent folder "D:\Restores" if it was not there before.

I want to split the helper's two jobs and call them at different times. A check that a destination has been chosen touches nothing on disk and is cheap. It should stay where the current call is, so an unset destination is still reported before the user sits through a date dialog or a version listing. The existence check and the create prompt should move to the last point before the request is built, after every dialog and every early return that could still cancel the operation.

For the helpers, the trimming expression `(ViewModel.DestinationFolder ?? string.Empty).Trim()` is needed by both steps. I will give it a small private method of its own, so the two steps cannot disagree on how blank or padded input is read. `EnsureDestinationChosen` will hold the blank check with the same message text, the same title parameter and the same Information icon as today. `EnsureDestinationExists` keeps its name and its create prompt. It starts by calling the chosen check, so it stays safe to call on its own and its behaviour does not shrink. It then runs the existing `Directory.Exists` and `CreateDirectory` logic on the trimmed path, unchanged. The existing comment about exceptions from `CreateDirectory` reaching the calling handler stays true, because all the new call sites sit inside the handlers' outer try blocks.

I considered keeping one helper and passing it a flag that says whether to create. That gives two behaviours behind one name and makes each call site harder to read. I also considered asking the create question early and only creating the folder late. That splits the user's answer from the action taken on it, and if the restore is then abandoned the answer is simply thrown away, which is confusing. Asking late, at the moment the folder is really needed, is the most honest order.

In the selected-items handler, the early call becomes the chosen check. The existence check goes after the zero-tasks message and before "Starting restore of … item(s)..." is written to the footer. The footer therefore still describes a restore that will actually start. `BuildRestoreTasks` now runs before the folder exists. It probably only reads the destination path when it builds tasks and does not need the directory to be on disk, but that is worth checking in the view model. I will rewrite the comment above the handler, because its claim that the folder can be created with no valid task is exactly what stops being true.

In the by-date handler, the early call becomes the chosen check with the same title. The existence check goes after `BuildTimestampSelection`, just before the request is built. By then the date is picked and the base entry is known to be non-null, so any cancel, or a missing source, leaves the file system alone. The request still takes `DestinationRoot` from `ViewModel.DestinationFolder` as before. I am changing only when the folder is created, not what is sent.

In the versions handler, the comment that says the destination is checked before the slower listing "so a missing folder is caught first" has to change. The early call becomes the chosen check, so an unset destination is still caught before the listing. The existence check moves after the picker returns a selected version, right before `dialog.SelectedVersion` is read into the request. A listing failure, a cancelled picker or a picker closed with no selection therefore creates nothing.

One behaviour change is visible and intended. When the destination is missing and the user declines to create it, that question now comes after the date or version has been chosen, so the choice is lost. Before, the user declined up front and never saw those dialogs. I think that is the right trade. Declining means no restore either way, and a missing folder is usually the user's own fresh path, which they will accept. Messages, titles, icons and request contents stay the same. Only the point at which the create prompt appears and the folder is made moves.

There are a few edge cases. A whitespace-only destination is still rejected by the chosen check, because it uses the same trimmed value. A destination that already exists passes both steps with no prompt, exactly as now, so the common path sees no difference. The existence step repeats the blank check internally. It cannot fail there in the other two handlers, because only modal dialogs sit between the two checks and they stop the destination from changing. In the versions handler, though, the awaited version listing leaves the page responsive, so keeping the check makes the helper correct wherever it is called.

For the two examples with destination "D:\Restores\new" missing, the new lines behave as follows. First, the user clicks the by-date command and cancels the date dialog. Now no create question appears and no folder exists afterwards. Before, the user was asked, answered Yes, and was left with an empty folder. Second, the user selects one file, opens the picker, picks a version and confirms. Now the create question appears after the pick. On Yes the folder is created and the restore runs into it, which matches today's result for a completed restore.

A test should pin down that no directory is created on any early exit. That covers a cancelled date dialog, a null base entry, zero built tasks, a failed version listing and a cancelled version picker. It should check that the create prompt still appears, and the folder is still made, when each command goes on to run a restore. It should also check that a blank or whitespace destination is still reported before any other dialog opens, with the same message and title as before.

@@ -121,8 +121,9 @@
         {
             try
             {
-                // Checks run in a fixed order: selection, then destination, then task building.
-                // The destination folder can therefore be created even when no valid task results.
+                // Checks run in a fixed order: selection, then that a destination is chosen, then
+                // task building. A missing destination folder is created only once there are
+                // tasks to run, so an empty or invalid selection leaves the file system untouched.
                 var selectedItems = GetSelectedBrowserItems();
                 if (selectedItems.Count == 0)
                 {
@@ -130,7 +131,7 @@
                     return;
                 }
 
-                if (!EnsureDestinationExists("Restore"))
+                if (!EnsureDestinationChosen("Restore"))
                 {
                     return;
                 }
@@ -141,6 +142,12 @@
                 if (tasks.Count == 0)
                 {
                     MessageBox.Show("No valid items were selected for restore.", "Restore", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Only now that there is something to restore may a missing destination be created.
+                if (!EnsureDestinationExists("Restore"))
+                {
                     return;
                 }
 
@@ -187,7 +194,9 @@
                     return;
                 }
 
-                if (!EnsureDestinationExists("Restore folder as of a date"))
+                // An unset destination is reported before the date dialog opens; a missing folder
+                // is only created once the date and source are known.
+                if (!EnsureDestinationChosen("Restore folder as of a date"))
                 {
                     return;
                 }
@@ -211,6 +220,13 @@
                 // The selection is split into folder remote paths and individual file items, which
                 // the request sends as separate lists.
                 var selection = ViewModel.BuildTimestampSelection(selectedItems);
+
+                // The folder is created only after the date has been picked and a source is known,
+                // so cancelling the dialog leaves the file system untouched.
+                if (!EnsureDestinationExists("Restore folder as of a date"))
+                {
+                    return;
+                }
 
                 // The cutoff is formatted with the invariant culture to whole seconds, with no
                 // time zone. For example, a picked time of 14:30 becomes a string ending in
@@ -257,9 +273,9 @@
                     return;
                 }
 
-                // The destination is checked before the slower version listing, so a missing
-                // folder is caught first.
-                if (!EnsureDestinationExists("Earlier versions"))
+                // An unset destination is caught before the slower version listing. A missing
+                // folder is created only once a version has actually been picked.
+                if (!EnsureDestinationChosen("Earlier versions"))
                 {
                     return;
                 }
@@ -317,6 +333,11 @@
                     return;
                 }
 
+                if (!EnsureDestinationExists("Earlier versions"))
+                {
+                    return;
+                }
+
                 var version = dialog.SelectedVersion;
                 // The request identifies the chosen version by name, id, date and current flag.
                 // RootRemote is null when no source is selected.
@@ -368,16 +389,40 @@
             return items;
         }
 
-        private bool EnsureDestinationExists(string title)
+        private string GetTrimmedDestination()
         {
             // A null destination counts as empty. Trimming rejects whitespace-only input and
             // strips stray spaces before the existence check.
-            var destination = (ViewModel.DestinationFolder ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(destination))
+            return (ViewModel.DestinationFolder ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks only that a destination has been chosen. Nothing on disk is read or created, so
+        /// handlers can call this before any dialog without side effects.
+        /// </summary>
+        private bool EnsureDestinationChosen(string title)
+        {
+            if (string.IsNullOrWhiteSpace(GetTrimmedDestination()))
             {
                 MessageBox.Show("Please choose a destination folder first.", title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called just before a restore runs, after every prompt that could still cancel it, so a
+        /// missing folder is never created for a restore that does not happen.
+        /// </summary>
+        private bool EnsureDestinationExists(string title)
+        {
+            if (!EnsureDestinationChosen(title))
+            {
+                return false;
+            }
+
+            var destination = GetTrimmedDestination();
 
             // A missing folder is created only after the user confirms. CreateDirectory also
             // creates missing parent folders, and any exception it throws is caught by the calling
